Variable and parameter declarations that refer to a hoisted scalar subtype through a quoted upper-case name, such as `OraPackageA."AMOUNT_T"`, can miss the rewrite. In Oracle that name is the same identifier as `amount_t`, but the lookup treats the quotes as part of the name. A missed declaration keeps its reference to the package subtype instead of the hoisted UDT. Such references should be rewritten like their unquoted spelling. Names where the quotes matter, such as `"Amount_t"`, must not start matching an unquoted subtype, and every reference that resolves today must keep resolving the same way.

Both `IsApplicable` and `NewNode` take `udtRef.TypeName.GetName(NameFormat.Name)` and pass the result straight to `OraPackageScalarSubtypeAnalyzer.TryResolveHoistedSubtype`. Nothing between those two calls considers Oracle's quoting rules. If the lookup misses, `IsApplicable` returns false and the attribute is not rewritten by this replacer, so the declaration goes on naming the package subtype.

Oracle folds an unquoted identifier to upper case. Therefore `amount_t`, `AMOUNT_T` and `"AMOUNT_T"` all name one subtype, whereas `"Amount_t"` names a different one. Schema export tools commonly quote every identifier in upper case, so the redundant form is ordinary input. I expect `GetName(NameFormat.Name)` to keep the quotes and the analyzer to compare the text it receives without removing them. Both points still have to be checked, but the change is harmless if either assumption is wrong, because then the first lookup already succeeds or there are no quotes to remove.

The simplest idea is to strip the quotes always, before the only lookup. I reject it for two reasons. It would merge `"Amount_t"` with `amount_t`, which are distinct in Oracle. It could also lose references that resolve today, for example when the subtype itself is declared as `"AMOUNT_T"` and is probably registered with its quotes. So I try the name as written first, and only after a miss do I try the unquoted form. A reference that resolves now returns from the first attempt with the same name as before.

The second attempt is allowed only when the quotes are redundant. `RedundantlyQuotedName` accepts an opening quote, one letter from A to Z, then any number of upper-case letters, digits, underscores, dollar signs or hash signs, and a closing quote at the very end of the string. These are the ASCII names that Oracle reads the same with and without quotes, apart from reserved words. A quoted reserved word also passes the pattern, but no subtype can be declared under that word without quotes, so the second lookup should simply miss.

Take `OraPackageA."AMOUNT_T"` with a subtype declared as `amount_t`, and assume the quotes survive in the name. The present code looks up `"AMOUNT_T"` including the quotes, misses, and `IsApplicable` returns false. With the change, the same first lookup misses, the pattern captures `AMOUNT_T`, and the second lookup receives the same text as it would for an unquoted `AMOUNT_T`. For `"Amount_t"`, the lower-case letters fail the pattern, so `TryGetLookupName` returns false after one miss, and the result is the same as today.

The two overrides have to agree on the name. If only `IsApplicable` accepted the unquoted form, `NewNode` would miss on the quoted text and return the node unchanged. For that reason the choice of name lives in `TryGetLookupName`, which both methods call. `NewNode` then resolves the chosen name once more to obtain `subtype`. That repeats a lookup, but the helper only has to hand back a string, and the rest of the method stays as it is.

`SchemaQualifiedUdtNameForReference` still receives the original `udtRef`, quotes included. It probably uses the reference only for its qualifiers, but this is worth confirming. Even if a quoted upper-case part reached the output, Snowflake also folds unquoted identifiers to upper case, so the name would still mean the same object. The comment at the top of the file describes the lookup name, so it needs a sentence about the second attempt.

A test should declare `amount_t` in a package and check that a variable typed `OraPackageA."AMOUNT_T"` gets the same hoisted UDT as one typed `OraPackageA.amount_t`. A second case should check that `"Amount_t"` is not rewritten to that UDT. A third should declare the subtype itself as `"AMOUNT_T"` and refer to it with the same quoted spelling, which pins down that the name as written is tried first.

@@ -2,13 +2,15 @@
  * Rewrites a variable or parameter type attribute that wraps a user-defined type resolving to a
  * hoisted scalar subtype. The result is a new attribute ref around the schema-qualified hoisted
  * UDT name. Unlike the return-type replacer, the lookup uses only the name from NameFormat.Name,
- * not the whole UDT with the implicit hierarchy name.
+ * not the whole UDT with the implicit hierarchy name. When that name does not resolve and its
+ * quotes are redundant in Oracle, as in "AMOUNT_T", the lookup is tried again without them.
  */
 using Miberia.Ora.Sql.Ast;
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
 using Zenletia.Common.Tools.Composition;
 using System.ComponentModel.Composition;
+using System.Text.RegularExpressions;
 namespace Miberia.Snow.OraToSnow.OraPackages.TypeHoisting;
 
 /// <summary>
@@ -20,6 +22,11 @@
 public class OraPackageScalarSubtypeTypeAttributeReplacer : OraSingleReplaceAstDelegate<
     OraPlDataTypeAttributeRef, OraPlDataTypeAttributeRef, OraToSnowContext>
 {
+    // Oracle folds unquoted identifiers to upper case, so "AMOUNT_T" is the same name as amount_t,
+    // while "Amount_t" is a different one and must keep its quotes.
+    private static readonly Regex RedundantlyQuotedName =
+        new Regex(@"^""([A-Z][A-Z0-9_$#]*)""\z");
+
     private static SqlEmit SqlFactory => SqlEmit.Instance;
     private readonly IdentifierConverter proceduralIdentifierConverter;
 
@@ -39,10 +46,31 @@
         {
             return false;
         }
+        return TryGetLookupName(udtRef, context, out _);
+    }
+
+    /// <summary>
+    /// Finds the spelling of the type name under which the hoisted subtype resolves. The name as
+    /// written wins; the unquoted form is tried only when the quotes are redundant.
+    /// </summary>
+    private static bool TryGetLookupName(
+        SqlUserDefinedType udtRef, OraToSnowContext context, out string lookupName)
+    {
         // Only the NameFormat.Name form of the type name takes part in the lookup.
-        var leafName = udtRef.TypeName.GetName(NameFormat.Name);
+        lookupName = udtRef.TypeName.GetName(NameFormat.Name);
+        if (OraPackageScalarSubtypeAnalyzer.TryResolveHoistedSubtype(
+                lookupName, context, out _, out _))
+        {
+            return true;
+        }
+        var quotedName = RedundantlyQuotedName.Match(lookupName);
+        if (!quotedName.Success)
+        {
+            return false;
+        }
+        lookupName = quotedName.Groups[1].Value;
         return OraPackageScalarSubtypeAnalyzer.TryResolveHoistedSubtype(
-            leafName, context, out _, out _);
+            lookupName, context, out _, out _);
     }
 
     protected override OraPlDataTypeAttributeRef NewNode(
@@ -54,9 +82,9 @@
         {
             return node;
         }
-        var leafName = udtRef.TypeName.GetName(NameFormat.Name);
-        if (!OraPackageScalarSubtypeAnalyzer.TryResolveHoistedSubtype(
-                leafName, ctx, out var subtype, out _))
+        if (!TryGetLookupName(udtRef, ctx, out var lookupName)
+            || !OraPackageScalarSubtypeAnalyzer.TryResolveHoistedSubtype(
+                lookupName, ctx, out var subtype, out _))
         {
             return node;
         }
